Every file dialog for inverter configurations opens in the user's documents folder. The save dialogs always suggest the name "inverter". This happens even when the current configuration came from, or was just saved to, another folder under another name. Anyone who keeps configurations in a project folder has to browse back there each time and retype the name.

The Open, Save (when it has to ask) and Save As dialogs should start in the folder of the current file. When there is no current file, for example after creating a new inverter, they should start in the folder last used in any of these dialogs. The save dialogs should suggest the current file's name when there is one. The documents folder and "inverter" stay the fallback.

The file has three dialogs. In OtwórzFalownik, the OpenFileDialog sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal). The SaveFileDialog in ZapiszFalownik and the one in ZapiszJakoFalownik both set FileName to "inverter" and InitialDirectory to the same documents path. None of them looks at ŚcieżkaPliku, even though ŚcieżkaPliku holds the full path of the loaded or last saved file. The result is that the user's chosen folder and file name are known to the form but never offered back.

Take an example. A user opens D:\Falowniki\pompa.eksp and then chooses Save As. The dialog opens in Documents and offers "inverter". A second case: the same file is loaded, then deleted outside the program. Save then takes ZapiszFalownik's else branch, because File.Exists fails, and again opens in Documents with "inverter". In the first case I want the dialog to open in D:\Falowniki and offer "pompa". In the second case I want the same, as long as the folder still exists.

The simplest idea is to derive everything from ŚcieżkaPliku. That alone does not cover New. NowyFalownik sets ŚcieżkaPliku to "" on purpose, because the empty path is what forces ZapiszFalownik to open its dialog instead of writing over the old file. After a new inverter, ŚcieżkaPliku therefore says nothing about where the user works. I need the folder to outlive that reset. So I keep a separate private string, katalogOstatniegoPliku, which starts empty. It is updated whenever one of the three dialogs returns OK. I will not touch the reset in NowyFalownik, because its meaning for ZapiszFalownik must stay.

I could instead have used the dialogs' own memory. RestoreDirectory is already true on both save dialogs. That setting only restores the process current directory after the dialog closes, and the explicit InitialDirectory overrides any remembered folder anyway. Dropping InitialDirectory would hand the choice to the operating system's per-application history, which the program cannot predict or test. A field on the form is explicit and stays within this class.

The logic goes into two small helpers so the three dialogs do not each repeat it. KatalogPoczątkowy returns a folder in this order: the directory of ŚcieżkaPliku, when the path is non-empty and that directory exists; then katalogOstatniegoPliku, when it is non-empty and exists; then the documents folder, exactly as today. ProponowanaNazwaPliku returns Path.GetFileNameWithoutExtension(ŚcieżkaPliku) when that is non-empty, and "inverter" otherwise. The extension is dropped because AddExtension is true and the filter is *.eksp, so the dialog appends .eksp itself. A third helper, ZapamiętanieKatalogu, stores Path.GetDirectoryName of a chosen path. It ignores a null or empty result, so a bare file name cannot wipe a good folder.

I use string.IsNullOrEmpty rather than comparing with "". ZapiszFalownik compares ŚcieżkaPliku with "", which suggests the field starts empty, but its initial value is probably set elsewhere in the form, and I do not want a null there to throw in Path.GetDirectoryName. The Directory.Exists checks matter because folders can be deleted or drives unplugged between sessions. Pointing InitialDirectory at a missing folder would put the user somewhere unexpected, so the method falls through to the next choice instead.

Where the folder gets remembered needs care. In OtwórzFalownik I record it right after the user picks the file, before the try block. A file that fails parsing or SprawdzeniePlikuEksportuXML still came from the folder the user is working in. The catch block leaves ŚcieżkaPliku as it was, so the next Open still starts in the old file's folder while that folder exists; the remembered folder is used only once ŚcieżkaPliku is empty. In both save methods I record the folder next to the assignment of ŚcieżkaPliku, inside the OK branch. The existing comment there says the path points to the chosen file even if the write fails, and the remembered folder follows the same rule. On Cancel nothing is recorded. The comment in ZapiszJakoFalownik about cancelling leaving the path, label and saved flag untouched stays true.

Nothing a caller sees changes except where the dialogs open and what name they offer. ZapiszFalownik and ZapiszJakoFalownik still return the same flags. ZapiszFalownik's existing-file branch still writes silently with ZapisParametrówFalownikaXML and shows no dialog. The order of questions in NowyFalownik and OtwórzFalownik stays the same, as do ŚcieżkaPliku, etykietaŚcieżka and NazwaPliku. The comment in ZapiszFalownik that says the dialog starts in the user's documents folder becomes false, so I rewrite it to name the new order. I add a short comment at each InitialDirectory assignment as well.

One behaviour of Save As needs a thought. It now suggests the current name in the current folder, so accepting the defaults targets the existing file. OverwritePrompt is true on that dialog, so the user is asked before anything is replaced. That is the usual Save As behaviour and I think it is acceptable. CreatePrompt remains as well.

A few edge cases. After New with no dialog ever used, both ŚcieżkaPliku and katalogOstatniegoPliku are empty, so the result is the documents folder and "inverter", which is the current behaviour. After Open of D:\Falowniki\pompa.eksp followed by New, ŚcieżkaPliku is "" and katalogOstatniegoPliku is D:\Falowniki. Save then opens in D:\Falowniki with "inverter", which is right, because the new configuration is not pompa. If D:\Falowniki has since disappeared, the documents folder is used.

For tests, KatalogPoczątkowy and ProponowanaNazwaPliku are pure enough to check on a form instance. With ŚcieżkaPliku set to a file inside a temporary folder, the folder should be that temporary folder and the name should be the file's name without .eksp. With ŚcieżkaPliku set to "" and katalogOstatniegoPliku set to an existing folder, that folder should be returned with "inverter". With both pointing at folders that do not exist, the documents path should be returned. The dialogs themselves are modal, so a test should probably stop at the helpers rather than drive ShowDialog.

@@ -26,6 +26,57 @@
     public partial class Form1 : Form
     {
         //==========METODY=============================
+
+        /// <summary>Folder ostatnio wybranego pliku falownika; pusty, dopóki żaden plik nie został wybrany.</summary>
+        private string katalogOstatniegoPliku = "";
+
+        /// <summary>Funkcja KatalogPoczątkowy() zwraca folder, w którym otwierają się okna wyboru pliku.</summary>
+        private string KatalogPoczątkowy()
+        {
+            // The folder of the current file comes first, then the folder last chosen in any file
+            // dialog, which survives NowyFalownik clearing ŚcieżkaPliku. The user's documents
+            // folder is used when neither is known or exists any more.
+            if (!string.IsNullOrEmpty(ŚcieżkaPliku))
+            {
+                string katalogPliku = Path.GetDirectoryName(ŚcieżkaPliku);
+                if (!string.IsNullOrEmpty(katalogPliku) && Directory.Exists(katalogPliku))
+                {
+                    return katalogPliku;
+                }
+            }
+            if (!string.IsNullOrEmpty(katalogOstatniegoPliku) && Directory.Exists(katalogOstatniegoPliku))
+            {
+                return katalogOstatniegoPliku;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>Funkcja ProponowanaNazwaPliku() zwraca nazwę pliku podpowiadaną w oknie zapisu.</summary>
+        private string ProponowanaNazwaPliku()
+        {
+            // The current file's name is offered instead of the generic one. The extension is
+            // left out because the save dialogs add .eksp themselves.
+            if (!string.IsNullOrEmpty(ŚcieżkaPliku))
+            {
+                string nazwa = Path.GetFileNameWithoutExtension(ŚcieżkaPliku);
+                if (!string.IsNullOrEmpty(nazwa))
+                {
+                    return nazwa;
+                }
+            }
+            return "inverter";
+        }
+
+        /// <summary>Funkcja ZapamiętanieKatalogu() zapamiętuje folder pliku wybranego w oknie dialogowym.</summary>
+        private void ZapamiętanieKatalogu(string ścieżka)
+        {
+            // An empty folder name never replaces one already remembered.
+            string katalog = Path.GetDirectoryName(ścieżka);
+            if (!string.IsNullOrEmpty(katalog))
+            {
+                katalogOstatniegoPliku = katalog;
+            }
+        }
 
         /// <summary>Funkcja NowyFalownik() wykonuje funkcję menu tworzenia nowego falownika. </summary>
         private async void NowyFalownik()
@@ -144,7 +195,8 @@
             //filtr na pliki
             otwórzPlik.Filter = Napisy.Interfejs.FiltrPlików;
             otwórzPlik.Title = Napisy.Interfejs.TytułWybieraczaPlików;
-            otwórzPlik.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Starts in the current file's folder, else the last folder used, else documents.
+            otwórzPlik.InitialDirectory = KatalogPoczątkowy();
             otwórzPlik.Multiselect = false; //określa czy można wybrać jeden plik czy więc
 
             // Stays 0 until the export file check runs. Because of that, an error thrown while
@@ -159,6 +211,9 @@
 
                 //Jeżeli plik został wybrany
                 string scieżkaPliku = otwórzPlik.FileName;
+                // The folder is remembered even if the file is rejected below, so the next dialog
+                // opens where the user was just looking.
+                ZapamiętanieKatalogu(scieżkaPliku);
                 XmlDocument xmlDok = new XmlDocument();
                 try
                 {
@@ -449,23 +504,25 @@
             else
             {
                 // Reached when no path is known yet or the file no longer exists. The dialog adds
-                // the .eksp extension, asks before overwriting and before creating a file, and
-                // starts in the user's documents folder.
+                // the .eksp extension and asks before overwriting and before creating a file. It
+                // starts in the current file's folder, else the last folder used, else the user's
+                // documents folder, and offers the current file's name when one is known.
                 SaveFileDialog ZapiszPlik = new SaveFileDialog();
                 ZapiszPlik.Filter = "(*.eksp)|*.eksp";
                 ZapiszPlik.RestoreDirectory = true;
                 ZapiszPlik.CreatePrompt = true;
-                ZapiszPlik.FileName = "inverter";
-                ZapiszPlik.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                ZapiszPlik.FileName = ProponowanaNazwaPliku();
+                ZapiszPlik.InitialDirectory = KatalogPoczątkowy();
                 ZapiszPlik.OverwritePrompt = true;
                 ZapiszPlik.AddExtension = true;
                 ZapiszPlik.ValidateNames = true;
 
                 if (ZapiszPlik.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The path and label are updated before writing, so they point to the chosen
-                    // file even if the write fails.
+                    // The path, label and remembered folder are updated before writing, so they
+                    // point to the chosen file even if the write fails.
                     ŚcieżkaPliku = ZapiszPlik.FileName;
+                    ZapamiętanieKatalogu(ŚcieżkaPliku);
                     etykietaŚcieżka.Text = ŚcieżkaPliku;
                     //Wywołanie z klasy Falownik funkcji do utworzenia i zapisania pliku w formacie XML
                     FalownikJestZapisany = falka.UtworzenieZapisFalownikaXML(ŚcieżkaPliku);
@@ -486,13 +543,14 @@
         {
                 // Always asks for a file name, even when ŚcieżkaPliku already points to an
                 // existing file. It writes with UtworzenieZapisFalownikaXML rather than
-                // ZapisParametrówFalownikaXML.
+                // ZapisParametrówFalownikaXML. Like ZapiszFalownik, it starts in the current
+                // file's folder and offers the current file's name when they are known.
                 SaveFileDialog ZapiszPlik = new SaveFileDialog();
                 ZapiszPlik.Filter = "(*.eksp)|*.eksp"; 
                 ZapiszPlik.RestoreDirectory = true; 
                 ZapiszPlik.CreatePrompt = true; 
-                ZapiszPlik.FileName = "inverter";
-                ZapiszPlik.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                ZapiszPlik.FileName = ProponowanaNazwaPliku();
+                ZapiszPlik.InitialDirectory = KatalogPoczątkowy();
                 ZapiszPlik.OverwritePrompt = true;
                 ZapiszPlik.AddExtension = true;
                 ZapiszPlik.ValidateNames = true;
@@ -500,6 +558,7 @@
                 if (ZapiszPlik.ShowDialog(this) == DialogResult.OK)
                 {
                     ŚcieżkaPliku = ZapiszPlik.FileName;
+                    ZapamiętanieKatalogu(ŚcieżkaPliku);
                     etykietaŚcieżka.Text = ŚcieżkaPliku;
                     //Wywołanie z klasy Falownik funkcji do utworzenia i zapisania pliku w formacie XML
                     FalownikJestZapisany = falka.UtworzenieZapisFalownikaXML(ŚcieżkaPliku);
